While tracing the temporary path that sets the numbering order, a misplaced point cannot be taken back. Enter and Esc both just finish the path as it stands, so every outline crossed by the stray segment gets numbered. Users need to remove the last point and keep drawing.

PickPolylinesAlongPath asks for points in a loop. Each new point goes into the pts list and is committed straight away as a vertex of the temporary polyline, so the path shows on screen while it is being drawn. Any status other than OK breaks the loop, and Esc does this as well as Enter. Then the crossings of whatever has been drawn are collected and sorted. The prompt has no keywords, so nothing lets the user correct a wrong click. Every outline the stray segment touches is added to the result and numbered by NumberPickedPolygons or rewritten by NumberTextsInPolygons. The only way out is to cancel the whole command afterwards.

I want an undo keyword on the next-point prompt, which is the usual idiom for AutoCAD path prompts. Rebuilding the temporary polyline from pts on every pass would also work, but it would churn entities for no gain. Removing the last vertex matches how points are added one vertex at a time today. I write the keyword into the message myself and turn off AppendKeywordsToMessage, so the prompt reads cleanly as "... polilínea [Deshacer]: ".

Edge cases. The temporary polyline exists only once there are two points. When it is down to two vertices, undoing must erase it and reset tempId to Null rather than leave a one-vertex polyline. The next picked point then recreates it from pts[0] through the existing tempId.IsNull branch. With only the start point left, undo does nothing, because the start point came from a separate prompt. After an undo, BasePoint follows the new last point because the options are rebuilt on each pass. The finally block still erases whatever temporary polyline remains, and its IsNull check covers the case where undo already erased it. I also extend the doc comment to mention the keyword.

Example: after P0, P1, P2, P3 the temporary polyline has 4 vertices. Today, typing Deshacer is not an accepted reply, and pressing Enter or Esc orders outlines along the full P0–P3 path. With the keyword, Deshacer leaves 3 vertices, the rubber band starts from P2, and the P2–P3 crossings no longer count. Two more undos erase the temporary polyline and leave only P0. A test should check that the crossing order depends only on the points that remain.

@@ -614,8 +614,8 @@
     }
     /// <summary>
     /// Lets the user draw a temporary polyline and returns the closed polylines it crosses, ordered
-    /// by how far along the path each is first crossed. The temporary polyline is erased on every
-    /// exit path.
+    /// by how far along the path each is first crossed. The Deshacer keyword drops the last point
+    /// of the path. The temporary polyline is erased on every exit path.
     /// </summary>
     private static List<ObjectId> PickPolylinesAlongPath(Editor ed, Database db) {
       var ids = new List<ObjectId>();
@@ -627,12 +627,33 @@
         while (true) {
           // The base point draws a rubber band from the last point; AllowNone lets Enter end the
           // path with status None.
-          var ppo = new PromptPointOptions("\nSeleccione siguiente punto para la polilínea: ") {
+          var ppo = new PromptPointOptions("\nSeleccione siguiente punto para la polilínea [Deshacer]: ") {
             UseBasePoint = true,
             BasePoint = pts[pts.Count - 1],
-            AllowNone = true
+            AllowNone = true,
+            AppendKeywordsToMessage = false
           };
+          ppo.Keywords.Add("Deshacer");
           var pres = ed.GetPoint(ppo);
+          // Deshacer drops the last point; with only two vertices left the temporary polyline is
+          // erased and is recreated from pts[0] by the next point. The start point cannot be undone.
+          if (pres.Status == PromptStatus.Keyword) {
+            if (pts.Count > 1) {
+              pts.RemoveAt(pts.Count - 1);
+              using (var tr = db.TransactionManager.StartTransaction()) {
+                var tmpEnt = (Polyline)tr.GetObject(tempId, OpenMode.ForWrite);
+                if (tmpEnt.NumberOfVertices > 2) {
+                  tmpEnt.RemoveVertexAt(tmpEnt.NumberOfVertices - 1);
+                } else {
+                  tmpEnt.Erase();
+                  tempId = ObjectId.Null;
+                }
+                tr.Commit();
+                ed.UpdateScreen();
+              }
+            }
+            continue;
+          }
           if (pres.Status != PromptStatus.OK) break;
           var p = new Point3d(pres.Value.X, pres.Value.Y, 0);
           // Z is forced to 0 so the path lies in the same plane as the flattened outlines.
